The program fixture's little HTTP server answers requests but keeps no trace of them. A test can put a manifest or installer into the response table, but it cannot tell whether the program ever asked for it, how often, or with what query string. A request for a path that is not in the table and a request that was never made both leave the test with nothing to check. Tests need to see which requests reached the server, in order, and to wait, with a time limit, until a given path has been requested.

Today the fixture starts an HttpListener on a free port on 127.0.0.1 and runs ServeAsync in the background. For each incoming context it looks up Request.Url.AbsolutePath in HttpFiles. If the path is there it writes the body with the default status, otherwise it sets 404, and then it closes the response. Nothing else about the request survives. So the server is purely a responder, and the only way a test can see that the program talked to it is through side effects in the view model or the data folder.

This is a real gap for the update tests. The program's tests put a manifest at "/manifest.json" and an installer at "/setup.exe", and the interesting questions are often about the traffic itself. Did the update check go out at all? Did the download follow the manifest's downloadUrl? Was the installer fetched once or twice? When the check fails, the failure is indistinguishable from the check never having happened. Say a test forgets to fill HttpFiles, or the program asks for a path the test did not expect. The program then gets a 404 and probably reports "no update" or an error, and the test has no way to tell that from a program that never reached the server.

What I want is a request log on the fixture. Every request the server accepts gets appended in arrival order, before the answer is written, so a 404 is logged just like a hit. I store Url.PathAndQuery rather than AbsolutePath. Matching for the answer deliberately ignores the query string, but a test that wants to check what the program sent should be able to see it. The log is exposed as a snapshot list, HttpRequests, so a test reading it cannot race with the server appending to it.

The server loop runs on thread-pool continuations after GetContextAsync, while the tests read from their own threads. So the backing list needs a lock. I take the lock around the single Add in ServeAsync, around the ToArray in the HttpRequests getter and around the Clear in ClearHttpRequests. A concurrent collection would also work, but a plain List under a lock keeps the arrival order obvious and gives a cheap consistent snapshot. It also needs no new import.

Because the fixture is a collection fixture, every test in the "program" collection shares the same server and therefore the same log. A manifest request left over from an earlier test would satisfy a later test's check. I add ClearHttpRequests so a test can start from an empty log, and the doc comment on HttpRequests says so. Resetting the log automatically per test is not possible from a collection fixture. It would also surprise a test that wants to count requests across its own steps, so the choice stays with the test.

The other half is waiting. Update checks in the program are probably started in the background, so a test that reads HttpRequests right after triggering a check can easily see an empty list. WaitForHttpRequestAsync(path, timeout) polls the snapshot every 20 milliseconds. It completes with the first logged request whose part before '?' equals the path, and it throws TimeoutException with the path and timeout in the message if none arrives in time. It matches on the path alone, the same way ServeAsync chooses the answer, so waiting for "/manifest.json" is satisfied by "/manifest.json?channel=beta" too. It returns the full logged string so the test can still assert on the query. I considered completing a TaskCompletionSource from the server loop instead of polling. That needs a registry of waiters keyed by path and care about requests that arrived before the wait began. Polling a snapshot covers both with a few lines, and 20 milliseconds is nothing next to the network round trip being waited for.

Take an example. Say the test fills HttpFiles["/manifest.json"] and the program requests "/manifest.json". Under the present lines the server writes the body, and the test can only infer the fetch from what the view model shows. Under the new lines HttpRequests reads ["/manifest.json"], and WaitForHttpRequestAsync("/manifest.json", ...) returns "/manifest.json" at once. Now say the program instead asks for "/setup.exe" before the test has added it. Today that is a silent 404. Afterwards the log holds "/setup.exe" even though the answer was 404, because the entry is added before the lookup. A wait for "/setup.exe" succeeds, and a test can tell "asked but not served" apart from "never asked".

Edge cases. The loop exits on HttpListenerException or ObjectDisposedException from GetContextAsync, and those paths never reach the logging line, so a stopped server logs nothing spurious. A zero timeout still checks the log once before the first delay throws, so a request already logged is found. Url is dereferenced with the null-forgiving operator, as the existing lookup already does. Logging happens in the same iteration just before the lookup, so it adds no new failure point. The Split('?', 2) in the wait helper takes the first segment, which is the whole string when there is no query.

Comments must stay true. The header comment says tests put response bodies into HttpFiles. It now also says they can read HttpRequests and wait on a path. The class summary gains a sentence that the server logs what it receives. The existing comment in ServeAsync says a query string "makes no difference". That is still true of the answer but no longer of the request as a whole, so I narrow it to the answer and put the logging explanation just above it.

Nothing a caller relies on changes. HttpFiles, HttpBase, DataFolder, Pacs, BuildMainViewModel and Dispose keep their shapes and behaviour, and the response for every path is exactly what it is now: the body with the default status, or 404. The additions are new public members only, so the existing program tests compile and behave as before.

A test of the fixture itself should pin down a few things. A request for a path not in HttpFiles still gets 404 and is also logged. The logged entry keeps its query string while the wait matches on the path alone. ClearHttpRequests empties the log. A wait for a path that never comes throws TimeoutException rather than hanging. In the program tests, the natural first use is to clear the log, trigger the update check, await the manifest request and then the "/setup.exe" request, and assert that each appears exactly once.

@@ -1,7 +1,8 @@
 /*
  * Joins a PacsFixture with a small HTTP server for the "program" collection. The constructor
  * prepares the data folder and its settings.json, points XDG_DATA_HOME at it and starts the
- * request loop in the background. Tests put response bodies into HttpFiles. BuildMainViewModel
+ * request loop in the background. Tests put response bodies into HttpFiles, read back what the
+ * program asked for from HttpRequests, or wait for a path with WaitForHttpRequestAsync. BuildMainViewModel
  * wires a MainViewModel from CompositionRoot. Dispose shuts CompositionRoot down before stopping
  * the HTTP server and the PACS.
  */
@@ -17,11 +18,16 @@
 /// <summary>
 /// The program as App.OnStartup builds it, over a data folder of its own (XDG_DATA_HOME, set before
 /// CompositionRoot is first touched) whose settings.json points the Store SCP at the port the PACS
-/// sends C-MOVE results to, and the update manifest at an HTTP server on 127.0.0.1.
+/// sends C-MOVE results to, and the update manifest at an HTTP server on 127.0.0.1. The server logs
+/// every request it receives so tests can check what the program fetched.
 /// </summary>
 public sealed class ProgramFixture : IDisposable
 {
     private readonly HttpListener _http = new();
+
+    // Path and query of every request received, in arrival order; guarded by locking the list
+    // itself, since the server loop appends while tests read.
+    private readonly List<string> _requests = new();
 
     public ProgramFixture()
     {
@@ -57,6 +63,32 @@
     /// <summary>What the HTTP server answers, by path; any other path gets 404.</summary>
     public Dictionary<string, byte[]> HttpFiles { get; } = new();
 
+    /// <summary>
+    /// A snapshot of every request the HTTP server has received, in arrival order, as path plus
+    /// query string (for example "/manifest.json?channel=beta"), whether it was answered with a
+    /// body or with 404. Tests in the collection share the server, so a test that asserts on this
+    /// should call <see cref="ClearHttpRequests"/> first.
+    /// </summary>
+    public IReadOnlyList<string> HttpRequests
+    {
+        get
+        {
+            lock (_requests)
+            {
+                return _requests.ToArray();
+            }
+        }
+    }
+
+    /// <summary>Forgets every request logged so far.</summary>
+    public void ClearHttpRequests()
+    {
+        lock (_requests)
+        {
+            _requests.Clear();
+        }
+    }
+
     public static MainViewModel BuildMainViewModel() => new(
         CompositionRoot.CreatePacsNodeService(),
         CompositionRoot.CreateQueryService(),
@@ -75,6 +107,33 @@
         CompositionRoot.DefaultDicomPlayerName,
         CompositionRoot.DateFormat);
 
+    /// <summary>
+    /// Completes with the first logged request whose path (query string aside) is
+    /// <paramref name="path"/>, waiting for one to arrive if none has; throws
+    /// <see cref="TimeoutException"/> if none arrives within <paramref name="timeout"/>.
+    /// </summary>
+    public async Task<string> WaitForHttpRequestAsync(string path, TimeSpan timeout)
+    {
+        using var cancellation = new CancellationTokenSource(timeout);
+        while (true)
+        {
+            string? found = HttpRequests.FirstOrDefault(request => request.Split('?', 2)[0] == path);
+            if (found is not null)
+            {
+                return found;
+            }
+
+            try
+            {
+                await Task.Delay(20, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException($"No HTTP request for {path} arrived within {timeout}.");
+            }
+        }
+    }
+
     private async Task ServeAsync()
     {
         while (_http.IsListening)
@@ -89,8 +148,15 @@
                 return;
             }
 
-            // Only the path is matched, so a query string makes no difference; a found body goes
-            // out with the default status.
+            // Every request is logged with its query string before it is answered, so a test that
+            // waits for a path sees it even when the answer is a 404.
+            lock (_requests)
+            {
+                _requests.Add(context.Request.Url!.PathAndQuery);
+            }
+
+            // Only the path is matched, so a query string makes no difference to the answer; a
+            // found body goes out with the default status.
             if (HttpFiles.TryGetValue(context.Request.Url!.AbsolutePath, out byte[]? body))
             {
                 await context.Response.OutputStream.WriteAsync(body);
